LogSweepSignal works out the same quantities several times over. The logarithm of the frequency ratio is written out in three places. The sweep length goes from samples to seconds and is then rounded back to samples. The fade-in and fade-out in Amplitude each spell out the same ramp formula. Anyone adjusting the sweep or its fades has to keep these copies in step by hand. Each of these should be expressed once, with the fade limits readable at a glance. The constructor signature, the sample values and the reported second-harmonic lead must all stay as they are.

The constructor takes two frequencies, a sample rate and three sample counts, and turns them into the constants that Amplitude evaluates. The sweep itself is simple, but its ingredients are scattered. Math.Log(f2 / f1) appears in the expression for _A, again in the one for _B, and a third time, through the stored fields, in the second-harmonic lead. All three must agree for the sweep and the lead to describe the same signal, yet nothing in the code says that they are one quantity.

The sweep length has a similar detour. The integer total_samples - preSilence_samples - postSilence_samples is divided by the sample rate to give _T, and _T is then multiplied by the sample rate and rounded to recover _length_samples. The count is known exactly before any of that happens. I prefer to assign the count first and derive the seconds from it, so the integer is the source and the duration follows. The comment above it describes only the duration, so it needs rewording to describe both.

Skipping the round trip does not alter the length for a usable sample rate. Dividing an int by a positive rate and multiplying back leaves an error of a few units in the last place of a double, far below the half sample needed to push the rounding elsewhere. With 100000 total samples, 2000 of silence on each side and 48000 Hz, the present code gets _T = 2 and then 2 * 48000 = 96000. The new order gets 96000 directly and then 96000 / 48000 = 2. A sample rate of zero never gave a meaningful sweep, so I do not design for it.

For the logarithm, one field holding the ratio's log is enough. Once it exists, the two frequency fields have no remaining purpose, because _A can use the constructor argument f1 and the lead can use the stored log. I could instead express the lead through _B and _T, since their product is the log, but that brings in an extra division and multiplication, and so a possible last-bit difference right before a rounding step. Storing the log keeps the arithmetic in the order it has today.

The fade is where the duplication is most awkward to read. Amplitude applies one ramp when t is below _t_fade and another when _T - t is below it, and the two formulas differ only in that distance. A small private method that takes the time from an edge and returns the gain covers both. It returns 1.0 outside the ramp, and multiplying by 1.0 changes nothing, so Amplitude can multiply the sine by the gain at each end without conditions of its own. With the range check turned into an early return, the body reads as sine times fade-in times fade-out.

It is tempting to reduce the ramp to the distance divided by _t_fade, which is algebraically equal. I leave the subtraction form alone, because the shorter one can round differently and this work is meant to keep sample values. In the 2 s example, index 2240 is 240 samples into the sweep, so t is 0.005 and the gain is 1 - (0.01 - 0.005) / 0.01, about 0.5. Both the present code and the shared method evaluate exactly that expression.

The fade duration is 5% of _T held between 0.001 and 0.01, at present through an assignment followed by two conditional overwrites. Nesting Math.Max inside Math.Min states the same limits in one expression. A 2 s sweep gives 0.1, which becomes 0.01, and a 480-sample sweep at 48000 Hz gives 0.0005, which becomes 0.001, as now. With a single assignment in the constructor, the field can be readonly like its neighbours.

The edges deserve care. A very short sweep can have its two ramps overlap: with 48 samples at 48000 Hz, the middle sample lies 0.0005 s from both ends, and both factors apply, for about 0.25 of the sine. The product form keeps that. If the silences use up more than the total, the length is negative and every index still yields 0. I leave _T_Total as it is, since its meaning is a separate question. The log sweep processor builds this signal with 100.0 and 12000.0 Hz and 50 samples of silence on each side, and that call keeps compiling unchanged.

A test should compare samples before and after over a whole signal, including the last silent index 1999, the first sweep index 2000, both ramps, and index 98000, where the 2 s example has returned to silence. It should also pin the overlapping-ramp case and the second-harmonic lead, which the comment puts at about 48165 for 20 to 20000 Hz over 480000 samples. Together these cover every quantity whose derivation moves.

@@ -11,8 +11,7 @@
 {
     public class LogSweepSignal : ISignal
     {
-        readonly double _f1;
-        readonly double _f2;
+        readonly double _logRatio;  // ln(f2/f1)
         readonly double _samplerate;
         readonly int _length_samples;
         readonly int _total_samples;
@@ -21,31 +20,26 @@
         readonly double _B;
         readonly double _T;
         readonly double _T_Total;
-        double _t_fade;
+        readonly double _t_fade;
         public LogSweepSignal(double f1, double f2, double samplerate, int total_samples, int preSilence_samples, int postSilence_samples)
         {
-            this._f1 = f1;
-            this._f2 = f2;
+            this._logRatio = Math.Log(f2 / f1);
             this._samplerate = samplerate;
             this._preSilence_samples = preSilence_samples;
             this._total_samples = total_samples;
-            // The sweep duration in seconds is what remains after both silences, for example
-            // (100000 − 2000 − 2000)/48000 = 2 s.
-            _T = (total_samples - preSilence_samples - postSilence_samples) / (double)samplerate;
+            // The sweep fills what remains after both silences, for example
+            // 100000 − 2000 − 2000 = 96000 samples, which last 2 s at 48000 Hz.
+            _length_samples = total_samples - preSilence_samples - postSilence_samples;
+            _T = _length_samples / samplerate;
             _T_Total = (double)samplerate * _total_samples;
-            _length_samples = Functions.RoundToInt(_T * _samplerate, MidpointRounding.AwayFromZero);
             // With phase A·(e^(Bt) − 1), the instantaneous frequency is A·B·e^(Bt)/2π = f1·e^(Bt),
             // which is f1 at t = 0 and f2 at t = T.
-            _A = (2 * Math.PI * _f1 * _T / (Math.Log(f2 / f1)));   //dilution factor
-            _B = Math.Log(f2 / f1) / _T;                            // increasing frequency in time
+            _A = 2 * Math.PI * f1 * _T / _logRatio;   //dilution factor
+            _B = _logRatio / _T;                      // increasing frequency in time
 
             // The fade is 5% of T, kept between 1 ms and 10 ms; a 2 s sweep gives 0.1 s, which is
             // clipped to 0.01 s.
-            _t_fade = _T * 0.05;
-            if (_t_fade > 0.01)
-                _t_fade = 0.01;
-            else if (_t_fade < 0.001)
-                _t_fade = 0.001;
+            _t_fade = Math.Min(Math.Max(_T * 0.05, 0.001), 0.01);
         }
         public int HarmonicPreRinging2ndSample
         {
@@ -54,24 +48,26 @@
                 // Gives the number of samples by which the second harmonic runs ahead,
                 // T·ln2/ln(f2/f1) expressed in samples; 20 to 20000 Hz over 480000 samples gives
                 // about 48165.
-                return Functions.RoundToInt(_length_samples * Math.Log(2.0) / Math.Log(_f2 / _f1), MidpointRounding.AwayFromZero);
+                return Functions.RoundToInt(_length_samples * Math.Log(2.0) / _logRatio, MidpointRounding.AwayFromZero);
             }
         }
 
         public double Amplitude(long index)
         {
             long index2 = index - _preSilence_samples;
-            if ((index2 >= 0) && (index2 < _length_samples))
-            {
-                double t = index2 / (double)_samplerate;
-                double retval = Math.Sin(_A * (Math.Exp(_B * t) - 1));
-                if (t < _t_fade)
-                    retval *= ((1.0 - (_t_fade - t) / (_t_fade)));
-                if ((_T - t) < _t_fade)
-                    retval *= (1.0 - (_t_fade - (_T - t)) / (_t_fade));
-                return retval;
-            }
-            return 0;
+            if ((index2 < 0) || (index2 >= _length_samples))
+                return 0;
+
+            double t = index2 / _samplerate;
+            return Math.Sin(_A * (Math.Exp(_B * t) - 1)) * FadeGain(t) * FadeGain(_T - t);
+        }
+
+        // Linear ramp from 0 at an end of the sweep to 1 at _t_fade seconds away from it.
+        double FadeGain(double timeFromEdge)
+        {
+            if (timeFromEdge < _t_fade)
+                return 1.0 - (_t_fade - timeFromEdge) / _t_fade;
+            return 1.0;
         }
     }
 }
